Loading a supplier into the entry form gives up at the first field that cannot be copied. Every later control keeps its earlier contents, and the step that sets the View lock and the Save button never runs, so a half-loaded supplier can be saved over the good record. One bad field should cost only its own group of fields, and the rest should still load. The user should get a single message naming the groups that failed, Save should be unavailable after an incomplete load, and View mode should always lock the form. Clean loads must behave as they do now.

Fill_ControlsWithData is one long try block. It reads the record into ObjSuplier, copies field after field into the controls, and only at the very end looks at SaveFlag to decide whether gbWork and btnSave are enabled. The catch builds LogMessage, shows it and writes it to the exception log. It does nothing about the state of the form, so everything between the failing statement and the end of the try is simply skipped.

That has two consequences. The controls after the failing statement still hold whatever was there before, which is either cleared values or another supplier's values. The SaveFlag block is also skipped, so gbWork and btnSave keep the state they had before the call. If Save was enabled, which is probably the normal state when the form is opened for editing, the user closes the message box and can save a mixture of new and old fields. In View mode the form that should be locked stays as editable as it was.

The transport id shows how easily this can happen. It goes through ToString and Convert.ToInt32, and the comment beside it already says that a non-numeric stored value throws there. Nothing about a bad transport id makes the CST number, the agent or the party unreadable, yet all of them are copied later and so are lost with it.

Take a stored transport id of "T12" in edit mode, with that conversion being reached. Today Convert.ToInt32 throws a FormatException, the catch shows one message for Fill_ControlsWithData(), txtCSTNo and everything after it stay as they were, and btnSave is not touched. With the new code the address part records one entry that starts with "Address and transport : ", the tax, agent and party part runs next and fills txtCSTNo, the opening balance part runs after that, and btnSave ends up disabled. The user sees one message, and it names the group that needs attention.

Take the same record with SaveFlag equal to "View". Today the exception jumps over the block that sets gbWork.Enabled to false, so the lock is never applied. In the new code the two Enabled assignments stand after the try and catch, so gbWork and btnSave are both disabled whatever happened during the copy.

The smallest repair would be a single btnSave.Enabled = false in the existing catch. It would stop the bad save, but the user would still look at a form that is blank or stale from the failing field onwards, with no hint about how much of it to trust. A try around each field would be the other extreme: there are dozens of assignments, and it would bury the copy in error handling. Splitting the copy into a handful of parts sits between the two, and the existing order of the code already suggests where the cuts go.

I settle on five parts: the account master fields, the contact and bank fields, the address with transport, the tax, agent and party fields, and the opening balance lock. Each becomes a private method with its own try and catch, like the other handlers in this form, so the assignments inside keep their text, their order and their indentation. The transport id conversion stays at the end of the address part, so a bad id there costs no other field of that part.

The parts must not each show their own message box, because a badly damaged record would then produce a row of dialogs. Each part receives a List<string> called FillErrors and adds one entry with its name, the exception message and the source. Fill_ControlsWithData owns that list and reports once at the end. It keeps the existing "Err ~ form ~ method() : " beginning and joins several entries with " | ", so the text stays on one line in the exception log as long as the exception messages themselves do. The visible difference is that a part name now comes before the exception message.

The order at the end matters as well. The enabled state is set before MessageBox.Show, so the form is already safe while the dialog is open and does not depend on anything that happens after it. gbWork stays enabled in edit mode after a failure, because the user may still want to read or copy what did load. Only btnSave depends on FillErrors.Count.

A failure in ReadSupplier itself is a separate case. The call stays inside a try in Fill_ControlsWithData, and its catch adds an entry named "Supplier record". None of the parts run then, which is right because ObjSuplier would still be whatever it was before the call. If ReadSupplier can return null for an unknown Id, each part would report its own null reference in the one message. That is wordy but safe, and whether it can happen still has to be checked in the data layer.

The opening balance lock gets its own part for a reason. It disables txtopeningBal, cmbSign, chkOppBalance and btnOpening when the record's year is not the current year, and btnOpening probably leads to work that does not pass through btnSave. That lock should therefore not be lost because an agent id failed to parse a few statements earlier. The call that puts the focus on txtAccountName moves into this part with it and still runs before the enabled state is set.

DispVal needs a small accommodation. It is a local string that the copy statements keep appending to, so each part that contains such statements needs its own declaration to compile. The end of the present method does not use the text, so dividing it costs nothing. Cleaning it out would touch many more lines for a different purpose, and I leave it alone. The comments that become false do have to change: the method summary, the note that a bad transport id ends the fill, and the file header's claim that every method reports its own exceptions.

There is a price to state openly. A supplier with one persistently bad field can no longer be saved from this form until the stored value is corrected, whereas today the user can press on. I think that is the right trade, because pressing on writes fields that were never loaded. A later successful fill in edit mode turns Save back on, since btnSave.Enabled is assigned on every call. The form test that opens this form and calls Fill_ControlsWithData with an id keeps the same public signature, and for a record that copies cleanly the assignments, their order and the final enabled state are the same as now.

Tests should pin four situations. A clean record in edit mode leaves gbWork and btnSave enabled and shows no message. A clean record in View mode disables both. A record with a non-numeric transport id, loaded with the transport list in use, still fills txtCSTNo and the agent, leaves btnSave disabled and produces exactly one message containing "Address and transport". The same record in View mode also leaves gbWork disabled. One more case worth having is a bad record followed by a good one on the same form in edit mode, to show that Save comes back.

@@ -5,7 +5,8 @@
  * supplier record into the shared ObjSuplier field and copies its fields into the controls. It
  * relies on the group combo and the transport-list visibility already set by Load. The key-press
  * handlers restrict numeric entry, the lookup helpers fill the pop-up account lists, and each
- * method reports its own exceptions through a message box and the exception log.
+ * method reports its own exceptions through a message box and the exception log. Only the parts
+ * of the supplier fill differ: they hand their errors to Fill_ControlsWithData for one report.
  */
 namespace ABM_6.Forms.Account
 {
@@ -40,21 +41,60 @@
     {
 
         /// <summary>
-        /// Reads the supplier with the given Id into the shared ObjSuplier field, then copies each
-        /// master (AM_) and detail (AD_) field into its control. It also builds DispVal, a "name:
-        /// value , " text of the main fields. Run it after the form's Load, because the group match
-        /// and the transport branch depend on state that Load sets up. Any exception stops the copy
-        /// at that point, so controls after the failing line keep their earlier contents.
+        /// Reads the supplier with the given Id into the shared ObjSuplier field, then copies its
+        /// master (AM_) and detail (AD_) fields into the controls, one part after the other. Run it
+        /// after the form's Load, because the group match and the transport branch depend on state
+        /// that Load sets up. An exception stops only the part it occurs in, so the later controls
+        /// of that part keep their earlier contents while the other parts are still copied. Save is
+        /// enabled only when every part was copied.
         /// </summary>
         public void Fill_ControlsWithData(long Id)
         {
-            try
-            {
-                string DispVal = "";
-
+            // One entry for each part that could not be copied completely.
+            List<string> FillErrors = new List<string>();
+
+            try
+            {
                 // The fetched record is kept in the form-level ObjSuplier field, so other members
                 // of the form read the same object afterwards.
                 ObjSuplier = Program.ObjAccountDL.ReadSupplier(Id);
+
+                Fill_AccountPart(FillErrors);
+                Fill_ContactPart(FillErrors);
+                Fill_AddressPart(FillErrors);
+                Fill_TaxAgentPart(FillErrors);
+                Fill_OpeningLock(FillErrors);
+            }
+            catch (Exception ex)
+            {
+                FillErrors.Add("Supplier record : " + ex.Message + " Source : " + ex.Source);
+            }
+
+            // SaveFlag "View" makes the form read-only by disabling the whole work group box and
+            // Save. In any other mode Save is enabled only for a completely copied record, so
+            // leftover control contents cannot overwrite the stored supplier.
+            bool IsView = (SaveFlag == "View");
+            gbWork.Enabled = !IsView;
+            btnSave.Enabled = !IsView && FillErrors.Count == 0;
+
+            if (FillErrors.Count > 0)
+            {
+                // The message has the form "Err ~ formName ~ methodName() : part : message Source :
+                // source", with " | " between several failed parts. It is shown once and written to
+                // the exception log, and the form stays open.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + string.Join(" | ", FillErrors);
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        /// <summary>
+        /// Copies the account master fields, the group, the brand and the commission.
+        /// </summary>
+        private void Fill_AccountPart(List<string> FillErrors)
+        {
+            try
+            {
+                string DispVal = "";
 
                 //Fill Controlls with Data 
                 DispVal = DispVal + "AM_AccId: " + Convert.ToInt32(ObjSuplier.Id__AM_AccId).ToString() + " , ";
@@ -120,6 +160,21 @@
                 DispVal = DispVal + "AM_Remarks: " + ObjSuplier.Remarks__AM_Remarks.ToString() + " , ";
                 txtRemarks.Text = ObjSuplier.Remarks__AM_Remarks.ToString();                        // Account Remarks                            
 
+            }
+            catch (Exception ex)
+            {
+                FillErrors.Add("Account : " + ex.Message + " Source : " + ex.Source);
+            }
+        }
+        /// <summary>
+        /// Copies the contact persons with their checkboxes, the bank details and the discount.
+        /// </summary>
+        private void Fill_ContactPart(List<string> FillErrors)
+        {
+            try
+            {
+                string DispVal = "";
+
                 DispVal = DispVal + "AD_CtPerson1: " + ObjSuplier.AccDetails.ContactPerson1__AD_CtPerson1.ToString() + " , ";
                 txtCtPerson1.Text = ObjSuplier.AccDetails.ContactPerson1__AD_CtPerson1.ToString();      // ContactPerson1
 
@@ -210,6 +265,21 @@
 
                 txtBankAccNum.Text = ObjSuplier.AccDetails.BankAcNum__AD_BankACnum.ToString();         // BankAccountNumber
                 txtDiscount.Text = ObjSuplier.AccDetails.Discount__AD_Discount.ToString();             // Discount
+            }
+            catch (Exception ex)
+            {
+                FillErrors.Add("Contact and bank : " + ex.Message + " Source : " + ex.Source);
+            }
+        }
+        /// <summary>
+        /// Copies the printing address, the address and phone fields, and the transport.
+        /// </summary>
+        private void Fill_AddressPart(List<string> FillErrors)
+        {
+            try
+            {
+                string DispVal = "";
+
                 // The stored printing address is loaded as saved; printingAddress can later
                 // rebuild it from the address controls.
                 txtprintingadd.Text = ObjSuplier.AccDetails.PrintingAddress__AD_PrintingAddress.ToString();             // Printing Address
@@ -261,7 +331,7 @@
                 {
                     alstTransport.SelText = ObjSuplier.AccDetails.Transport__AD_Transport;
                     // The transport id goes through ToString and Convert.ToInt32, so a non-numeric
-                    // stored value throws here and ends the fill.
+                    // stored value throws here and ends this part of the fill.
                     alstTransport.SelId = Convert.ToInt32(ObjSuplier.AccDetails.TransportId__AD_TransportId.ToString());
                 }
                 else
@@ -270,6 +340,21 @@
 
                 }
 
+
+            }
+            catch (Exception ex)
+            {
+                FillErrors.Add("Address and transport : " + ex.Message + " Source : " + ex.Source);
+            }
+        }
+        /// <summary>
+        /// Copies the tax numbers, the agent, the parent party and the TDS fields.
+        /// </summary>
+        private void Fill_TaxAgentPart(List<string> FillErrors)
+        {
+            try
+            {
+                string DispVal = "";
 
                 DispVal = DispVal + "AD_CSTNo: " + ObjSuplier.AccDetails.CstNo__AD_CSTNo.ToString() + " , ";
                 txtCSTNo.Text = ObjSuplier.AccDetails.CstNo__AD_CSTNo.ToString();          // CST No 
@@ -336,6 +421,20 @@
                 }
 
                 txtTdsPer.Text = ObjSuplier.AccDetails.TDSPer__AD_TDSPer.ToString();
+            }
+            catch (Exception ex)
+            {
+                FillErrors.Add("Tax, agent and party : " + ex.Message + " Source : " + ex.Source);
+            }
+        }
+        /// <summary>
+        /// Moves the focus to the account name and locks the opening balance controls when the
+        /// record belongs to another year.
+        /// </summary>
+        private void Fill_OpeningLock(List<string> FillErrors)
+        {
+            try
+            {
 
                 txtAccountName.Focus();
 
@@ -348,30 +447,10 @@
                     btnOpening.Enabled = false;
                 }
 
-                // SaveFlag "View" makes the form read-only by disabling the whole work group box
-                // and Save. Any other mode enables both.
-                if (SaveFlag == "View")
-                {
-                    gbWork.Enabled = false;
-                    btnSave.Enabled = false;
-                }
-                else
-                {
-                    gbWork.Enabled = true;
-                    btnSave.Enabled = true;
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // The message has the form "Err ~ formName ~ methodName() : message Source :
-                // source". It is shown to the user and written to the exception log, and the
-                // exception is not rethrown, so the form stays open.
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            catch (Exception ex)
+            {
+                FillErrors.Add("Opening balance : " + ex.Message + " Source : " + ex.Source);
             }
         }
         /// <summary>
